When a subscriber fails, the event helper for remote objects swallows the error and keeps that subscriber attached. This happens, for example, when the remote process behind a handler has exited. Every later fire calls the dead subscriber again and fails again. The helper also keeps reporting that handlers are attached, even when the only ones left can no longer be reached.

Users should be able to opt in to having a subscriber detached automatically once its call throws, so stale remote subscribers clean themselves up. The default must stay as it is today, so existing callers see no difference unless they enable the option.

Today `Fire` copies the current `eventHandler` delegate and walks its invocation list. It starts every entry with `BeginInvoke`, passing the static `AsyncCallCompleted` as callback and a wrapper around `d.EndInvoke` of type `EndInvokeDelegate` as state. In the callback, the wrapper is pulled out of `AsyncState` and called, and any exception that `EndInvoke` rethrows is caught and dropped. The comments on both methods say this outright: one failing handler must not disturb the others or the caller, and its exception is thrown away.

That isolation is right, but it has a side effect. A handler whose call throws stays in `eventHandler` forever. For a class built to carry events to remote objects, the common failure is a proxy whose far end is gone. That failure is not transient, so the same invocation fails again on every `Fire`, and a threadpool call is spent on it each time. `NotNull` keeps answering true as long as such a handler is registered. Some callers check `NotNull` before calling `Fire`, so they keep building event args and firing into nothing.

The callback is where the failure becomes known, so that is the one place where a decision about the handler can be made. At the moment it cannot be made there. The callback is static and receives only an `EndInvokeDelegate`, with no reference to the owning instance and no reference to the original `EventHandler<TEventArgs>` that would have to be removed. I make `AsyncCallCompleted` an instance method and pass the handler `d` itself as the async state. `EndInvoke` can be called directly on that `EventHandler<TEventArgs>`, which is exactly what the wrapper was doing, so `EndInvokeDelegate` has no remaining purpose and I drop it. The callback then has both pieces it needs: the instance, through `this`, and the handler, through `AsyncState`.

I considered keeping the callback static and passing a small state object that holds the owner and the handler. It works, but it adds a type only to smuggle `this` into a method that might as well be an instance method. Passing `this.AsyncCallCompleted` as the `AsyncCallback` is the same method-group conversion the code already uses. I also rejected switching `Fire` to synchronous calls wrapped in try/catch, which would make failure handling trivial. That would throw away the point stated in the comment: a slow remote handler must not block the caller or the other handlers.

The removal has to be opt-in. A handler can also throw for a reason that goes away, such as a brief network problem or a local handler that fails on one particular message. Silently unsubscribing it would change what existing code gets today. So a new `RemoveFailingHandlers` property, backed by a private `removeFailingHandlers` field and defaulting to false, controls it. It is written with an expanded getter and setter in the same style as `NotNull`. With the flag off, the catch block does exactly what it does now, which is nothing. With the flag on, it detaches the handler. Its documentation states plainly that any exception counts, including one from a local handler.

The detach runs on whatever thread completes the asynchronous call, typically a pool thread, while other threads may be adding or removing handlers at the same moment. So it must not touch `eventHandler` directly. I write it as `this.Event -= handler`. Inside the class this goes through the custom `remove` accessor, which already takes `eventLock`, so the removal is serialized with subscriptions exactly as user unsubscriptions are. `Fire` itself keeps reading `eventHandler` once into a local without the lock. That still works, because the delegate is immutable and a detach only swaps the field. I extend the class summary so that the note about threading also says failing handlers can be detached and that this happens on the completing thread.

A few edge cases matter. A `Fire` that has already taken its local copy before a detach still calls the failed handler one more time. That second failure leads to another `-=`, and removing a delegate that is no longer in the list is a no-op. If the user unsubscribes the handler before its call completes, the same no-op applies. If one handler is subscribed twice, both entries are invoked and both fail. Each `-=` removes one matching entry, so both go away. If only one entry fails, only one is removed, which matches what the user asked for by subscribing twice.

An example with the flag on: handlers A, which works, and B, a proxy whose process has exited. Under the present lines, every `Fire` starts both calls. B's `EndInvoke` throws in `AsyncCallCompleted`, the exception is dropped, B stays, and the next `Fire` starts both again. Under the new lines the first `Fire` behaves the same until B's callback runs. Then the catch sees `removeFailingHandlers` true and detaches B, so from the next `Fire` on only A is invoked. If B was the only handler, `eventHandler` becomes null after that callback. `NotNull` then returns false, and a caller that guards on it stops firing at all.

With the flag left at its default, nothing observable changes. The same handlers are invoked, in the same asynchronous way, exceptions are still swallowed, and `NotNull` answers as before. All current call sites construct the helper, subscribe, unsubscribe and call `Fire`, some also check `NotNull`, and none of that depends on the dropped private delegate type. They keep compiling and behaving identically.

No other part of the file has to change. The `add` and `remove` accessors already lock, and `Fire` already copies the field before using it. The only structural shift is that the async state is now the handler rather than a wrapper around its `EndInvoke`, and the callback signature loses `static`. Both are private.

A test should subscribe one handler that always throws and one that counts calls and signals an event object. The test sets the option, fires, and waits for both calls to complete. After a short wait for the failing handler's callback, a second fire must reach only the counting handler, and the throwing handler's call count must stay at one. A variant with the option off must show the throwing handler invoked on every fire. A third case, with only the throwing handler registered, must show `NotNull` turning false once the option is set and one fire has completed.

@@ -10,6 +10,10 @@
     /// NOTE: Do not use this class in a multithreaded environment
     /// without external synchronization, because an inner
     /// is not locked.
+    /// 
+    /// Handlers whose invocation throws can optionally be detached
+    /// automatically, see RemoveFailingHandlers. The detach runs on the
+    /// thread that completes the asynchronous call and takes the event lock.
     /// </summary>
     /// <typeparam name="TEventArgs">Contains the data for the event.</typeparam>
     [Serializable]
@@ -17,8 +21,7 @@
     {
         private EventHandler<TEventArgs> eventHandler;
         private readonly object eventLock = new object();
-
-        private delegate void EndInvokeDelegate(IAsyncResult result);
+        private bool removeFailingHandlers;
 
         public event EventHandler<TEventArgs> Event
         {
@@ -60,30 +63,37 @@
                     if (d != null)
                     {
                         // Each handler runs asynchronously on its own so one slow or failing
-                        // remote handler does not block the others or the caller.
-                        d.BeginInvoke(sender, e, AsyncCallCompleted, new EndInvokeDelegate(d.EndInvoke));
+                        // remote handler does not block the others or the caller. The handler
+                        // itself travels as state so a failing one can be detached afterwards.
+                        d.BeginInvoke(sender, e, this.AsyncCallCompleted, d);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// EndInvoke must be called to finish each BeginInvoke; the exception it rethrows from a
-        /// failed handler is dropped here.
+        /// EndInvoke must be called to finish each BeginInvoke. The exception it rethrows from a
+        /// failed handler is dropped here; if RemoveFailingHandlers is set, the failed handler is
+        /// also detached from the event so later Fire calls no longer reach it.
         /// </summary>
-        private static void AsyncCallCompleted(IAsyncResult asyncResult)
+        private void AsyncCallCompleted(IAsyncResult asyncResult)
         {
-            EndInvokeDelegate del = asyncResult.AsyncState as EndInvokeDelegate;
+            EventHandler<TEventArgs> handler = asyncResult.AsyncState as EventHandler<TEventArgs>;
 
-            if (del != null)
+            if (handler != null)
             {
                 try
                 {
-                    del(asyncResult);
+                    handler.EndInvoke(asyncResult);
                 }
                 catch (Exception)
                 {
                     // according to microsofts guidelines this exception should be handled here
+                    if (this.removeFailingHandlers)
+                    {
+                        // goes through the remove accessor, so the event lock is taken
+                        this.Event -= handler;
+                    }
                 }
             }
         }
@@ -98,5 +108,24 @@
                 return this.eventHandler != null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a handler whose asynchronous invocation throws is detached
+        /// from the event, so that later Fire calls no longer reach it. This is meant for
+        /// remote subscribers that have gone away. Any exception counts as a failure,
+        /// including one thrown by a local handler. Defaults to false.
+        /// </summary>
+        public bool RemoveFailingHandlers
+        {
+            get
+            {
+                return this.removeFailingHandlers;
+            }
+
+            set
+            {
+                this.removeFailingHandlers = value;
+            }
+        }
     }
 }
